The change tracker records creations and deletions, but it has no way to record a move or rename. A caller moving a directory can only report a deletion at the old place and a creation at the new one. The deletion clears every created marker below the old place, so the tracker forgets which files and subdirectories had been written there. After the move they no longer count as modified at their new location.

Callers should be able to report a moved file or directory. The old path should then count as deleted. The new path, and everything that was tracked as created below the old path, should count as created at the matching place under the new path. A directory must not be movable into itself.

The class keeps four kinds of marker entries in an in-memory zip: FILE.CREATED, DIRECTORY.CREATED, FILE.DELETED and DIRECTORY.DELETED. Each marker sits under the path it describes and holds that path in normalized form. DirectoryDeleted writes the deleted marker for the directory and then globs for created markers below it. It turns every created file into a deleted one and recurses into every created subdirectory. That cascade is right for a real deletion, but it is the only tool a caller has when a directory is renamed or moved.

Here is what a move looks like with today's API. The program already creates "App_Data/cache" and writes "App_Data/cache/a.bin". If "App_Data" is then moved to "Data", the caller can call DirectoryDeleted("App_Data") and DirectoryCreated("Data"). The first call finds the marker "App_Data/cache/a.bin/FILE.CREATED" holding "App_Data/cache/a.bin" and calls FileDeleted on it. It finds the created marker of "App_Data/cache" and recurses. The second call only writes "Data/DIRECTORY.CREATED". Afterwards IsFileExplicitlyModified("Data/cache/a.bin") is false and IsDirectoryExplicitlyModified("Data/cache") is false, even though both were written by the deployment and now live there. Whatever uses these queries to decide what to keep or copy treats them as untouched. The caller could repair this by hand, but only by enumerating the archive, and the archive is private.

The fix belongs in this class because only the class can see the created markers below a path. I want two public members, FileMoved and DirectoryMoved, each taking a source and a destination path in the same relative form the other members take. Callers must call them by name, so the names matter. They follow the existing FileWritten/DirectoryCreated naming.

FileMoved is simple. A moved file is gone from its source and present at its destination, so it calls FileDeleted(source) and then FileWritten(destination). Both existing methods already remove the opposite marker first, so a destination that was previously marked deleted loses that marker. A source previously marked created loses its created marker. One edge case needs a decision. If source and destination normalize to the same path, FileDeleted followed by FileWritten would leave the file marked created even if it had only been marked deleted before. A move onto itself changes nothing on disk, so I compare the two NormalizeFilename results ordinally and return early when they match.

DirectoryMoved carries the real weight. It has to learn what was created below the source before it runs DirectoryDeleted, because that call clears exactly those markers. So it snapshots the stored paths of all DIRECTORY.CREATED and FILE.CREATED markers below the normalized source, then calls DirectoryDeleted(source) so the source gets the usual deletion cascade. Then it calls DirectoryCreated(destination), followed by DirectoryCreated for every rebased subdirectory and FileWritten for every rebased file. Deleting first and creating second keeps the new created markers safe from the cascade.

Rebasing is plain string work on normalized paths. Both the stored marker texts and the result of NormalizeDirectory use forward slashes, and a normalized directory ends with "/". So a stored path below "App_Data/" starts with that prefix. Its remainder is appended to the normalized destination, and "App_Data/cache/a.bin" moved from "App_Data/" to "Data/" becomes "Data/cache/a.bin". I do this rebasing for every snapshot entry before anything in the archive changes. If a stored path unexpectedly does not start with the source prefix, for instance because of a case difference the glob tolerated, the helper throws an InvalidOperationException and the tracker is left exactly as it was. Throwing halfway, after the deletion, would leave a half-applied move.

Moving a directory into itself, or onto itself, has no sensible meaning. With the delete-then-create order it would also silently drop markers. So DirectoryMoved throws an ArgumentException naming destinationPath when the normalized destination starts with the normalized source. Both strings end with "/", so a sibling such as "a/bc/" is not mistaken for a child of "a/b/". Moving "a/b" up to "a" is not rejected, because "a/" does not start with "a/b/". The tracker only records intent, so I leave that case to the filesystem to refuse.

DirectoryDeleted already contains the snapshot-and-read pattern twice: glob, ToArray, then read the text of each match. DirectoryMoved needs the same thing twice more, so I pull it into a private helper that takes a normalized directory and a marker name. It returns the held paths as an array, read fully before any caller changes the archive. DirectoryDeleted then loops over paths instead of entry names. The second loop used to check _tracker.ContainsFile on the entry name before reading it. It now checks IsDirectoryExplicitlyModified on the stored path, which builds the key from NormalizeFilename(Path.Combine(path, marker)). That is the same key the recursive DirectoryDeleted call already computes in RemoveMarker from the same stored text. So the check should probably match the old one exactly. The texts themselves cannot change during the loop, because FileDeleted and DirectoryDeleted only add deleted markers and remove created ones. Reading them upfront therefore gives the same values the old lazy reads gave.

There is one glob subtlety. Whether "**/" also matches zero directories depends on the globbing in ZipFilesystem, and I have not checked it. In DirectoryDeleted it makes no difference, because the directory's own created marker is removed before the glob runs. In DirectoryMoved the own marker may still exist. If the glob returns it, its text is the source itself, which rebases to the destination, and DirectoryCreated on the destination simply runs twice. That is harmless, since the second call rewrites the same marker.

The scope is limited to what the tracker knows. Files that exist inside the moved directory but were never reported through FileWritten carry no marker, so nothing carries them over. Only the destination directory itself becomes created. Deleted markers below the source stay where they are, which is right, because those files are still gone from the old place. GetDeletions is untouched. After the example move it lists "App_Data\" and "App_Data\cache\" as directories and "App_Data\cache\a.bin" as a file, just as a plain DirectoryDeleted("App_Data") would, with directories first.

Three comments need updating. The class summary now says that moves are recorded as a deletion at the source plus a creation at the destination. The comment in IsFileExplicitlyModified, which says FileWritten sets the created marker and a later deletion clears it, now also mentions the two sides of a move. The comment about the pattern needing no extra separator moves into the helper together with the pattern it describes.

Existing callers are unaffected. DirectoryDeleted("App_Data") still marks "App_Data/cache" deleted and clears the created marker of "App_Data/cache/a.bin", while "bin/kept.dll" keeps its created marker. No public signature changes, and no marker name or stored text changes. StringComparison, ArgumentException and InvalidOperationException come from System, which is already imported, and Select and ToArray come from System.Linq, also already imported.

A test should pin down the example above after DirectoryMoved("App_Data", "Data"). IsFileExplicitlyModified("Data/cache/a.bin") and IsDirectoryExplicitlyModified("Data/cache") should be true. IsFileExplicitlyDeleted("App_Data/cache/a.bin") and IsDirectoryExplicitlyDeleted("App_Data/cache") should be true. IsFileExplicitlyModified("App_Data/cache/a.bin") should be false. Further tests should cover FileMoved clearing a deleted marker at the destination, FileMoved onto its own path leaving a deleted marker in place, DirectoryMoved("a", "a/b") and DirectoryMoved("a", "a") throwing, and DirectoryMoved("a/b", "a/bc") succeeding.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Records created and deleted files and directories as marker entries in an in-memory zip.
     /// Each marker sits under the tracked path and holds that path in normalized form, so globbing
-    /// can recover it.
+    /// can recover it. Moves are recorded as a deletion at the source and a creation at the
+    /// destination, and whatever was tracked as created below a moved directory follows it.
     /// </summary>
     public class ChangeTracking : IDisposable
     {
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// Reads the paths held by all markers with the given name below a normalized directory.
+        /// The result is a snapshot, so callers may change the archive while they walk it.
+        /// </summary>
+        private string[] ReadMarkedPathsBelow( string normalizedDir, string name )
+        {
+            // normalised dir will end with a "/" so the pattern appends no further separator
+            var pattern = normalizedDir + "**/" + name;
+            return _tracker.GlobFiles( pattern ).ToArray().Select( f => _tracker.ReadAllFileText( f ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Carries a normalized path from below one normalized directory to the same place below
+        /// another, so "a/x/f.txt" moved from "a/" to "b/" becomes "b/x/f.txt".
+        /// </summary>
+        private static string Rebase( string normalizedPath, string normalizedSource, string normalizedDestination )
+        {
+            if ( !normalizedPath.StartsWith( normalizedSource, StringComparison.Ordinal ) ) {
+                throw new InvalidOperationException( "Tracked path '" + normalizedPath + "' does not lie below '" + normalizedSource + "'." );
+            }
+            return normalizedDestination + normalizedPath.Substring( normalizedSource.Length );
+        }
+
+        /// <summary>
         /// A path carries at most one of its created and deleted markers, because the opposite one
         /// is removed before each write.
         /// </summary>
@@ -66,28 +90,25 @@
 
             var normalizedDir = NormalizeDirectory( relativePath );
 
-            // normalised dir will end with a "/" so the pattern appends no further separator
-            var pattern = normalizedDir + "**/" + MarkerFileCreated;
-            // ToArray snapshots the matches because FileDeleted changes the archive's entries
+            // The paths are read into a snapshot because FileDeleted changes the archive's entries
             // during the loop.
-            foreach (var file in _tracker.GlobFiles( pattern ).ToArray()) {
-                var normalizedPath = _tracker.ReadAllFileText( file );
+            foreach (var normalizedPath in ReadMarkedPathsBelow( normalizedDir, MarkerFileCreated )) {
                 FileDeleted( normalizedPath );
             }
 
-            // Recursive calls remove created markers deeper down, so an entry from the snapshot
-            // may already be gone.
-            foreach (var dir in _tracker.GlobFiles( normalizedDir + "**/" + MarkerDirectoryCreated ).ToArray()) {
-                if ( _tracker.ContainsFile( dir ) ) {
-                    DirectoryDeleted( _tracker.ReadAllFileText( dir ) );
+            // Recursive calls remove created markers deeper down, so a path from the snapshot
+            // may no longer be marked.
+            foreach (var dir in ReadMarkedPathsBelow( normalizedDir, MarkerDirectoryCreated )) {
+                if ( IsDirectoryExplicitlyModified( dir ) ) {
+                    DirectoryDeleted( dir );
                 }
             }
         }
 
         public bool IsFileExplicitlyModified(string relativePath)
         {
-            // A file counts as modified when it has a created marker, which FileWritten sets and a
-            // later deletion clears.
+            // A file counts as modified when it has a created marker, which FileWritten sets (also
+            // at the target of a move) and a later deletion or a move away clears.
             return _tracker.ContainsFile( NormalizeFilename( Path.Combine( relativePath, MarkerFileCreated ) ) );
         }
 
@@ -104,6 +125,38 @@
         public bool IsDirectoryExplicitlyDeleted(string relativePath)
         {
             return _tracker.ContainsFile( NormalizeFilename( Path.Combine( relativePath, MarkerDirectoryDeleted ) ) );
+        }
+
+        /// <summary>
+        /// Records that a directory moved. The source counts as deleted, like any deleted directory,
+        /// and the destination counts as created together with every directory and file that was
+        /// tracked as created below the source. A directory cannot be moved into or onto itself.
+        /// </summary>
+        public void DirectoryMoved(string sourcePath, string destinationPath)
+        {
+            var normalizedSource = NormalizeDirectory( sourcePath );
+            var normalizedDestination = NormalizeDirectory( destinationPath );
+            // Both end with a "/", so "a/bc/" is not taken to lie inside "a/b/".
+            if ( normalizedDestination.StartsWith( normalizedSource, StringComparison.Ordinal ) ) {
+                throw new ArgumentException( "A directory cannot be moved into itself: '" + normalizedSource + "' to '" + normalizedDestination + "'.", "destinationPath" );
+            }
+
+            // Work out the new places before anything changes, because the deletion below clears
+            // the created markers this relies on.
+            var movedDirectories = ReadMarkedPathsBelow( normalizedSource, MarkerDirectoryCreated )
+                .Select( d => Rebase( d, normalizedSource, normalizedDestination ) ).ToArray();
+            var movedFiles = ReadMarkedPathsBelow( normalizedSource, MarkerFileCreated )
+                .Select( f => Rebase( f, normalizedSource, normalizedDestination ) ).ToArray();
+
+            DirectoryDeleted( sourcePath );
+
+            DirectoryCreated( destinationPath );
+            foreach (var dir in movedDirectories) {
+                DirectoryCreated( dir );
+            }
+            foreach (var file in movedFiles) {
+                FileWritten( file );
+            }
         }
 
         public void FileWritten(string relativePath)
@@ -118,6 +171,19 @@
             // when a file is deleted, remove all "Created" markers
             RemoveMarker( relativePath, MarkerFileCreated );
             _tracker.WriteAllFileText( NormalizeFilename( Path.Combine( relativePath, MarkerFileDeleted ) ), NormalizeFilename( relativePath ) );
+        }
+
+        /// <summary>
+        /// Records that a file moved: the source counts as deleted and the destination as written.
+        /// Moving a file onto its own path records nothing.
+        /// </summary>
+        public void FileMoved(string sourcePath, string destinationPath)
+        {
+            if ( string.Equals( NormalizeFilename( sourcePath ), NormalizeFilename( destinationPath ), StringComparison.Ordinal ) ) {
+                return;
+            }
+            FileDeleted( sourcePath );
+            FileWritten( destinationPath );
         }
 
         public List<Deletion> GetDeletions()
